The card image test verifies the contents of only one of the two saved pictures, and it accepts pictures that were already in the folder from an earlier run. It should verify every picture, and only those saved by the current run, so a broken save cannot pass unnoticed.

The test lists the folder, compares the sorted names with Bolt.png and Fire- Dragon.png, and then reads bytes from Bolt.png alone. The signature and the 64 by 96 size are therefore established for one picture, while the other only has to exist under the right name. The folder itself is a fixed "images" directory under Application.persistentDataPath, and nothing between building that path and creating the generator object empties it. Whether the test engine gives each run a fresh data path still has to be checked, but these lines do not ensure it.

Two inputs show the gap. If Fire- Dragon.png is saved with zero bytes and Bolt.png is sound, the present checks pass; when each listed file is read, the first four bytes of the empty one come out as an empty array, which is not 137, 80, 78, 71, and the test fails. If both names are left over from yesterday, the present name check is satisfied by them and yesterday's Bolt.png is read as though it were new; with the folder emptied first, only fresh files can satisfy it.

I loop over the names already held in files instead of repeating the assertions for a second literal name. The name comparison just before has fixed that array to exactly two entries, so the loop cannot pass by being empty. Every current assertion on Bolt.png stays, with the same offsets and expected values.

For the leftovers, I delete the files and keep the directory. Removing the directory would also clear it, but the generator may rely on it being there, and this test should not alter that condition. The directory may equally not exist on a first run, and Directory.GetFiles throws for a missing path, so the clearing has to be conditional on its existence. A unique folder name per run would avoid deletion, but it would pile up directories under the data path.

@@ -53,6 +53,12 @@
             var manager = Create<RendererManager>();
             // The trailing slash lets the test append file names to the folder directly.
             var folder = Path.Combine(Application.persistentDataPath, "images") + "/";
+            // Pictures left by an earlier run would pass the checks below as this run's own.
+            if (Directory.Exists(folder))
+            {
+                foreach (var leftover in Directory.GetFiles(folder))
+                    File.Delete(leftover);
+            }
             var go = new GameObject("generator");
             var camera = new GameObject("camera").AddComponent<Camera>();
             // The camera renders into a 64 by 96 texture, and the PNG header must repeat that
@@ -81,13 +87,16 @@
 
             var files = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
             Assert.Equal(new[] { "Bolt.png", "Fire- Dragon.png" }, files);
-            var png = File.ReadAllBytes(folder + "Bolt.png");
-            // These are the first four bytes of the signature every PNG file starts with.
-            Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4).ToArray());
-            // Width and height are big-endian 32-bit values at offsets 16 and 20, inside the IHDR
-            // chunk that follows the 8-byte signature.
-            Assert.Equal(64, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
-            Assert.Equal(96, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+            foreach (var file in files)
+            {
+                var png = File.ReadAllBytes(folder + file);
+                // These are the first four bytes of the signature every PNG file starts with.
+                Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4).ToArray());
+                // Width and height are big-endian 32-bit values at offsets 16 and 20, inside the IHDR
+                // chunk that follows the 8-byte signature.
+                Assert.Equal(64, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+                Assert.Equal(96, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+            }
             // The label reads 2/2 once both images have been saved.
             Assert.Equal("2/2", tool.ProgressLabel.text);
         }
